The configuration tests cannot tell which credential target the configuration asks the store for. The fake store returns its key for any target, so a command line whose target never reached the store would still pass. The only test for a missing stored key also uses the real Windows credential store and depends on what the machine holds under that target. The tests should record and check the target the store is asked for, and show that the environment source never consults the store. They should cover a missing or empty key without the real store, and add the remaining malformed `--credential-target` forms.

The test class builds configurations through `SeltavanMcpConfiguration.Load` with three inputs: an argument array, a lookup function standing in for the environment, and an `ILlmCredentialStore`. The nested `Store` fake is a primary-constructor class whose `Read(string target)` ignores the target and returns the key it was constructed with. That keeps tests short. It also means no test can observe the target that `Load` passes to the store.

That matters because the command source is defined as a server URL plus a credential target, with the key read from the store under that target. In `CommandSourceReadsKeyFromStore` the arguments carry `--credential-target PririDex:LlmApi`, and the store is `new Store("stored-key")`. Today the test asserts the URL, the key, the diagnostic flag and that the key does not leak into `ToString()`. Suppose `Load` asked the store for a different string, say an empty one or the URL. `Read` would still answer "stored-key" and every assertion would hold. The test also never checks `configuration.CredentialTarget`, so even the recorded target is only checked to be null in the environment test.

The second gap is the missing-key path. `MissingStoredKeyIsAStartupError` uses `new WindowsLlmCredentialStore()` and asks for target "t". It passes only if that machine has nothing stored under "t", and it cannot run meaningfully anywhere the Windows store is absent or behaves differently. The fake store can produce the same condition on purpose. A fake returning null or an empty string should make `Load` throw a `SeltavanMcpStartupException` containing "missing or empty", the same text the Windows test already matches.

I want the fake itself to record the targets it is asked for. I considered a second, separate recording fake. The existing `Store` is already the only store fake, and recording is harmless for tests that do not look at it. So I keep its constructor as `Store(string? key)` and give it a private list and a read-only `Targets` view. `Read` appends the target and then returns the key as before. Every existing `new Store(...)` call keeps compiling and gets the same answer from `Read`. The summary comment on the class has to say that targets are recorded, and the file header has to say the same, since it currently describes the fakes only as fakes.

With recording in place, `CommandSourceReadsKeyFromStore` keeps the store in a local. It then asserts that `configuration.CredentialTarget` equals "PririDex:LlmApi", that `store.Targets` is not empty, and that every recorded target equals "PririDex:LlmApi". I deliberately do not assert exactly one read. The contract is about which target is used, not how often `Load` consults the store, and a single-read assertion would pin an implementation detail. Take the present input: the arguments give "PririDex:LlmApi" and the store answers "stored-key". Under the current fake nothing about the target is observable. Under the new one, `Targets` must hold "PririDex:LlmApi" and only that, or the test fails.

`EnvironmentSourceNeedsNoStore` gains the mirror-image check. With `Environment("https://host/WebApi/", "env-key")` and no arguments, there is no credential target at all, and the test already asserts `CredentialTarget` is null. A store read would have no target to use, so I assert that `store.Targets` is empty, which is what the test's name claims. I also assert the parsed `ServerUrl` equals `new Uri("https://host/WebApi/")`. That URL already ends in a slash, so no normalisation question arises. I assert that `DiagnosticMode` is false when `--diagnose` is absent. I assert that "env-key" does not appear in `ToString()`, matching the existing rule that the key read from the store must not appear in the formatted configuration. An API key should stay out of that text whichever source supplied it.

The invalid-command-line theory covers `--server-url` without a value, but not the same mistake for `--credential-target`. It covers a URL without a target, but not the reverse. I add `["--credential-target"]` expecting "requires a value". I also add `["--credential-target=t"]` expecting "must be supplied together". That second case also exercises the `--name=value` form on the credential option, which so far appears only for `--server-url` in the first test. The summary comment above the theory lists its cases in prose, so it has to mention the target without a URL and the target without its value. Otherwise the comment would stop being an accurate list.

For the store-backed failure I add a theory with two inline values, null and the empty string. Each uses the same arguments as the Windows test: `--server-url http://host/ --credential-target t`, with an empty environment. The assertion is the same "missing or empty" text. The test also checks that `store.Targets` contains "t", so the failure is shown to come from looking up the command-line target rather than from some earlier refusal. For null, the present code can only exercise this through the real store. With the fake, `Read("t")` returns null, `Load` throws, and `Targets` is ["t"]. For the empty string, `Read("t")` returns "" and the message must still say "missing or empty", which the wording itself promises.

I leave whitespace-only keys out of that theory. The message says "missing or empty", and I should not assume whether a key of spaces counts as empty. That would need a look at how `Load` trims the stored key. The first test's comment about a blank environment variable concerns the variable, not the stored key, so it does not settle the question.

The new theory goes just before `MissingStoredKeyIsAStartupError`, so the header's remark that only the last test uses the Windows credential store stays true. The Windows test itself stays as it is, because it is the one place where the real store type is exercised. Its check is not loosened. `SourcesAreNeverMixed` is untouched. Whether the mixing check runs before or after a store read is an ordering detail I have no reason to pin.

Nothing outside the test project changes. The fake gains a member, but `Store` is private to this test class. `List<string>` and the collection-expression initialiser are already available, since the file relies on implicit usings for `Func`. No new import is needed.

@@ -5,7 +5,8 @@
  * server-URL and API-key environment variables. Mixing them, or giving a malformed or incomplete
  * command line, makes Load throw a SeltavanMcpStartupException whose message the tests match. The
  * nested Store and the Environment helper are fakes, so no real environment is read, except in the
- * last test, which uses the Windows credential store.
+ * last test, which uses the Windows credential store. The Store fake records every target it is
+ * asked for, so the tests can check which credential the command source looks up.
  */
 using PririDex.McpIntegration;
 using PririDex.McpServer;
@@ -16,11 +17,20 @@
 {
     /// <summary>
     /// Returns the same key whatever target is asked for, so a test only controls whether a key
-    /// exists at all.
+    /// exists at all. Every target asked for is recorded in <see cref="Targets"/>, so a test can
+    /// check which credential the configuration looked up, or that it looked up none.
     /// </summary>
     sealed class Store(string? key) : ILlmCredentialStore
     {
-        public string? Read(string target) => key;
+        readonly List<string> targets = [];
+
+        public IReadOnlyList<string> Targets => targets;
+
+        public string? Read(string target)
+        {
+            targets.Add(target);
+            return key;
+        }
     }
 
     /// <summary>
@@ -39,15 +49,20 @@
     {
         // Mixes the "--name=value" and "--name value" forms; the API-key variable holds only a
         // space, and Load still succeeds, so a blank variable does not count as a second source.
+        var store = new Store("stored-key");
         var configuration = SeltavanMcpConfiguration.Load(
             ["--server-url=http://127.0.0.1:5230/WebApi", "--credential-target", "PririDex:LlmApi", "--diagnose"],
             Environment(null, " "),
-            new Store("stored-key"));
+            store);
 
         // The trailing slash is added to the parsed server URL.
         Assert.Equal(new Uri("http://127.0.0.1:5230/WebApi/"), configuration.ServerUrl);
         Assert.Equal("stored-key", configuration.ApiKey);
         Assert.True(configuration.DiagnosticMode);
+        // The target from the command line is recorded and is the only one the store is asked for.
+        Assert.Equal("PririDex:LlmApi", configuration.CredentialTarget);
+        Assert.NotEmpty(store.Targets);
+        Assert.All(store.Targets, target => Assert.Equal("PririDex:LlmApi", target));
         // The formatted configuration must not include the key read from the store.
         Assert.DoesNotContain("stored-key", configuration.ToString());
     }
@@ -56,11 +71,17 @@
     public void EnvironmentSourceNeedsNoStore()
     {
         // The environment source alone is enough; the store returning null does not matter, and no
-        // credential target is recorded.
-        var configuration = SeltavanMcpConfiguration.Load([], Environment("https://host/WebApi/", "env-key"), new Store(null));
+        // credential target is recorded, so the store is never asked for one.
+        var store = new Store(null);
+        var configuration = SeltavanMcpConfiguration.Load([], Environment("https://host/WebApi/", "env-key"), store);
 
+        Assert.Equal(new Uri("https://host/WebApi/"), configuration.ServerUrl);
         Assert.Equal("env-key", configuration.ApiKey);
         Assert.Null(configuration.CredentialTarget);
+        Assert.Empty(store.Targets);
+        Assert.False(configuration.DiagnosticMode);
+        // A key from the environment stays out of the formatted configuration as well.
+        Assert.DoesNotContain("env-key", configuration.ToString());
     }
 
     [Theory]
@@ -77,16 +98,19 @@
     }
 
     /// <summary>
-    /// The cases are: a URL without a credential target, a non-HTTP scheme, user info in the URL, a
-    /// repeated option, an unknown option, an option without its value, and no source at all.
+    /// The cases are: a URL without a credential target, a credential target without a URL, a
+    /// non-HTTP scheme, user info in the URL, a repeated option, an unknown option, either option
+    /// without its value, and no source at all.
     /// </summary>
     [Theory]
     [InlineData(new[] { "--server-url", "http://127.0.0.1/" }, "must be supplied together")]
+    [InlineData(new[] { "--credential-target=t" }, "must be supplied together")]
     [InlineData(new[] { "--server-url", "ftp://host/", "--credential-target", "t" }, "--server-url must be an absolute")]
     [InlineData(new[] { "--server-url", "http://u:p@host/", "--credential-target", "t" }, "--server-url must be an absolute")]
     [InlineData(new[] { "--credential-target", "t", "--credential-target", "u" }, "more than once")]
     [InlineData(new[] { "--port", "1" }, "Unknown Seltavan MCP option")]
     [InlineData(new[] { "--server-url" }, "requires a value")]
+    [InlineData(new[] { "--credential-target" }, "requires a value")]
     [InlineData(new string[0], "SELTAVAN_SERVER_URL is required")]
     public void InvalidCommandLinesAreRefused(string[] arguments, string expected)
     {
@@ -94,6 +118,22 @@
             SeltavanMcpConfiguration.Load(arguments, Environment(null, null), new Store("k")));
 
         Assert.Contains(expected, exception.Message);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void MissingKeyInFakeStoreIsAStartupError(string? key)
+    {
+        // The same failure as with the real store below, but independent of what the machine holds:
+        // the store is asked for the command-line target and has no usable key for it.
+        var store = new Store(key);
+
+        var exception = Assert.Throws<SeltavanMcpStartupException>(() => SeltavanMcpConfiguration.Load(
+            ["--server-url", "http://host/", "--credential-target", "t"], Environment(null, null), store));
+
+        Assert.Contains("missing or empty", exception.Message);
+        Assert.Contains("t", store.Targets);
     }
 
     [Fact]
